When updating the staff profile or the avatar fails with an exception, for example because the server cannot be reached, the camera fails, or the upload throws, nothing is published. The task just faults. Screens that listen for the update events and do not await the returned task keep waiting and never learn that anything went wrong.

Such failures should reach subscribers through the same events and the same "ERROR" convention already used for server-side errors. Callers that await should still see the exception. An empty photo list should count as "no photo chosen" rather than crashing.

Both public methods wrap their work in Task.Run and report the outcome only through Prism events. CapNhatThongTinNhanVien awaits DatabaseApiAdapter.CapNhatThongTinNhanVienAsync and checks StatusCode. On zero it copies the input into Settings.Current, saves settings and publishes UpdateUserInfo. Otherwise it publishes UpdateUserInfo with "ERROR" and the server's message. UpdateAvata fetches a photo on the main thread, takes the last item, uploads it with MediaHelper.UploadImageAsyncNewV2, and publishes UpdateUserAvatar with either the address or "ERROR" and a fixed text.

The gap is stated in the file's own header: an exception inside either task faults it with no event published. The service is registered as a singleton and driven through events, so a view model that fires one of these calls and relies on its subscription never hears about a network exception or a failing media call. The event protocol already has a way to say "this failed", the "ERROR" first argument. It is just not used for thrown failures.

The first thing I want is for thrown failures to go through that same channel. In CapNhatThongTinNhanVien, the server call, the copy into Settings.Current and SaveSettings go inside a try. The catch publishes UpdateUserInfo with "ERROR", ex.Message and null, the same shape as the server-failure branch, and then rethrows. In UpdateAvata, the photo acquisition and the upload go inside a try whose catch publishes UpdateUserAvatar with "ERROR", ex.Message and null, and rethrows.

Rethrowing is deliberate. A caller that awaits the returned task today gets the exception, and I do not want to turn that into a silently successful task. Anyone awaiting would then lose the only signal they have. With the rethrow, awaiting callers behave exactly as before, and event-only callers gain a message. The one thing a caller would notice is the new ERROR publication when an exception happens.

The second thing I want is that the success and failure publications stay outside the try. A subscriber that throws on the publisher thread should not cause a success event to be followed by an ERROR event for the same operation. So CapNhatThongTinNhanVien now records the outcome inside the try: a bool success and, on failure, the server's message. The two Publish calls then run after the try. The server-failure branch publishes the captured message instead of reading rs.Message directly, because rs is now scoped to the try. The value is the same.

In UpdateAvata, url_image_upload is declared before the try and assigned at its end. Every path through the try either assigns it or returns, and the catch always rethrows, so the compiler treats it as definitely assigned afterwards. The existing branch that sets UserProfile.Avarta and publishes the result stays outside and unchanged.

While wrapping the photo code I also look at the photo[photo.Count-1] index. With a list of zero items that index is -1 and throws ArgumentOutOfRangeException. Once the catch exists, that would surface as an ERROR event carrying the exception text, which is worse than useful. An empty list means the same as null: nothing was chosen. So the guard becomes photo == null || photo.Count == 0, and both return silently as null did before. I update the comment above it to say so.

I considered a separate "cancelled" event or a new first-argument value for the no-photo case. I drop it. Subscribers only test for "ERROR", so any other value would probably be read as success and the avatar address as null. Silence for "nothing chosen" keeps today's contract.

Some edge cases. If SaveSettings throws after Settings.Current has already been updated, the in-memory profile is changed but the ERROR event goes out and the task faults. The event tells the truth that the save failed, and I do not try to roll back the in-memory copy, since nothing in this method did that before. If Settings.Current.UserProfile is null when uploading, the NullReferenceException now arrives as an ERROR on UpdateUserAvatar instead of vanishing. A timed-out upload that surfaces as a TaskCanceledException is reported as ERROR too, which is correct for a network timeout. If the media service signals a user cancel by throwing rather than returning null, that would probably show up as ERROR as well, which is acceptable but worth checking against how IMediaService behaves.

Take two examples. First, suppose the server answers with StatusCode 3 and Message "Sai mã nhân viên". Under the present lines this publishes ("ERROR", "Sai mã nhân viên", null) and leaves settings untouched. Under the new lines, success is false, message is captured inside the try, and the same ("ERROR", "Sai mã nhân viên", null) is published after it. Second, suppose the device is offline and the adapter throws an HttpRequestException. Today the task faults and no UpdateUserInfo event goes out. With the change, ("ERROR", that exception's message, null) is published and the task still faults with the same exception.

For the avatar with an empty list, today photo[-1] throws and the task faults silently. With the change, the method returns and nothing is published, just as for null.

The header comment needs one correction: the sentence about exceptions faulting the task with no event is no longer true. I rewrite it to say that exceptions from the server call, the settings save, and taking, picking or uploading a photo are published as "ERROR" with the exception message and still fault the task, and that a null or empty photo list publishes nothing. The other inline comments keep describing their lines correctly once indented into the try.

A test should pin down several things. An adapter that throws yields exactly one UpdateUserInfo ERROR carrying the exception message, and the awaited task still throws. A non-zero StatusCode still yields ERROR with rs.Message and no settings save. A media service returning an empty list yields no UpdateUserAvatar event and a completed task. An upload that throws yields one UpdateUserAvatar ERROR and a faulted task. A subscriber that throws on the success event does not also trigger an ERROR publication.

@@ -5,8 +5,10 @@
  * persists it through IDataService.SaveSettings, and then publishes UpdateUserInfo. UpdateAvata
  * obtains a photo on the UI thread and uploads it with credentials from the stored profile. It
  * sets the address on the caller's model and publishes UpdateUserAvatar. Subscribers tell failure
- * by the first BackGrndMsg argument being "ERROR"; an exception inside either task faults it with
- * no event published.
+ * by the first BackGrndMsg argument being "ERROR". An exception from the server call, the settings
+ * save, or taking, picking or uploading a photo is published the same way with the exception
+ * message, and the task still faults so awaiting callers see it too. A null or empty photo list
+ * publishes nothing.
  */
 using System;
 using Prism.Events;
@@ -44,17 +46,39 @@
             {
                 // The returned task completes only after the server call and any event publishing,
                 // so awaiting it waits for both.
-                var rs = await Modules.Authentication.Adapter.DatabaseApiAdapter.CapNhatThongTinNhanVienAsync(input, Settings.Current.AccessToken);
-                // StatusCode 0 counts as success. Only then is the stored profile replaced by a copy
-                // of the input, so later unsaved edits of the input stay out of it, and the cached
-                // name fields refreshed from it.
-                if (rs.StatusCode == 0)
+                bool success;
+                string message = null;
+                try
                 {
-                    Settings.Current.UserProfile = JsonConvert.DeserializeObject<NhanVienModel>(JsonConvert.SerializeObject(input));
-                    Settings.Current.UserName = Settings.Current.UserProfile.UserName;
-                    Settings.Current.UserFullName = Settings.Current.UserProfile.TenNV;
-                    _dataService.SaveSettings();
+                    var rs = await Modules.Authentication.Adapter.DatabaseApiAdapter.CapNhatThongTinNhanVienAsync(input, Settings.Current.AccessToken);
+                    // StatusCode 0 counts as success. Only then is the stored profile replaced by a copy
+                    // of the input, so later unsaved edits of the input stay out of it, and the cached
+                    // name fields refreshed from it.
+                    success = rs.StatusCode == 0;
+                    if (success)
+                    {
+                        Settings.Current.UserProfile = JsonConvert.DeserializeObject<NhanVienModel>(JsonConvert.SerializeObject(input));
+                        Settings.Current.UserName = Settings.Current.UserProfile.UserName;
+                        Settings.Current.UserFullName = Settings.Current.UserProfile.TenNV;
+                        _dataService.SaveSettings();
+                    }
+                    else
+                    {
+                        message = rs.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing call or save is reported like a server error, and the task still
+                    // faults so awaiting callers see the exception too.
+                    _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("ERROR", ex.Message, null));
+                    throw;
+                }
 
+                // Publishing stays outside the try, so a throwing subscriber never turns a
+                // finished update into an extra ERROR event.
+                if (success)
+                {
                     _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("UpdateUserInfo",
                                                         "Finish update user infor",
                                                         null));
@@ -63,7 +87,7 @@
                 {
                     // On failure the server's message is forwarded, and Settings.Current and
                     // stored settings stay unchanged.
-                    _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("ERROR", rs.Message, null));
+                    _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("ERROR", message, null));
                 }
             });
         }
@@ -72,27 +96,38 @@
         {
             return Task.Run(async () =>
             {
-                // The returned media task is awaited here, so photo holds its result. Any source
-                // other than exactly "Camera", including null, opens the gallery.
-                var photo = await Device.InvokeOnMainThreadAsync(() =>
+                string url_image_upload;
+                try
                 {
-                    return source == "Camera" ?
-                        _mediaService.TakePhotoCameraAsync() :
-                        _mediaService.PickPhotoGaleryAsync();
-                });
-                // With no photo the method returns without publishing any event, so subscribers
-                // hear nothing.
-                if (photo == null)
+                    // The returned media task is awaited here, so photo holds its result. Any source
+                    // other than exactly "Camera", including null, opens the gallery.
+                    var photo = await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        return source == "Camera" ?
+                            _mediaService.TakePhotoCameraAsync() :
+                            _mediaService.PickPhotoGaleryAsync();
+                    });
+                    // With no photo, or an empty list, the method returns without publishing any
+                    // event, so subscribers hear nothing.
+                    if (photo == null || photo.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Only the last photo in the returned list is uploaded; with three photos, index 2
+                    // is used.
+                    var avt = photo[photo.Count-1];
+
+                    // Company and key come from the stored profile, not from the UserProfile argument.
+                    url_image_upload = await MediaHelper.UploadImageAsyncNewV2(Settings.Current.UserProfile.MaCT, Settings.Current.UserProfile.FileAPIKey, avt);
+                }
+                catch (Exception ex)
                 {
-                    return;
+                    // A failing camera, gallery or upload is reported as an error, and the task
+                    // still faults so awaiting callers see the exception too.
+                    _eventAggregator.GetEvent<UpdateUserAvatar>().Publish(new BackGrndMsg("ERROR", ex.Message, null));
+                    throw;
                 }
-
-                // Only the last photo in the returned list is uploaded; with three photos, index 2
-                // is used.
-                var avt = photo[photo.Count-1];
-
-                // Company and key come from the stored profile, not from the UserProfile argument.
-                var url_image_upload = await MediaHelper.UploadImageAsyncNewV2(Settings.Current.UserProfile.MaCT, Settings.Current.UserProfile.FileAPIKey, avt);
 
                 if (!string.IsNullOrEmpty(url_image_upload))
                 {
